Check_UpdBJSLYZZ rewrites quantity-dependent factor values on quote lines, but it reports nothing back. A caller cannot tell whether any value was actually rewritten, so it must always redo the line price recalculation afterwards. Callers need to know how many factor values were written.

Check_UpdBJSLYZZ runs BJSLYZZCheck and, when that returns a non-empty dictionary, forwards the per-type lists to CalcWithBJSLYZZCheck. That method runs one update per returned row and factor. Both methods are void. Several paths can therefore end with nothing written, and the caller cannot tell them apart from a real write. These are an empty dictionary, ids outside BJ1 through BJ20 being skipped, and selects that return no rows. The callers call Check_UpdBJSLYZZ as a plain statement and probably recalculate line prices after it unconditionally.

I want both methods to return an int count of update statements executed, which is one per quote line per factor. A separate bool such as "anything changed" would need the same bookkeeping and carry less information, so a count is the better choice. ExecSQL's return value is not used anywhere in this file, and I do not want to rely on what it returns. I count in the loop right after each ExecSQL instead. That counts rows the select asked us to write, which is what the caller cares about.

Changing void to int is source-compatible for every existing call, because all of them discard the result. Check_UpdBJSLYZZ returns 0 on the empty-dictionary path and otherwise returns CalcWithBJSLYZZCheck's count. The doc comments of both methods need a sentence about the return value. The "Nothing is written" remark stays true. bReCalc stays unused as before. Skipped ids such as "BJ0", "BJ21" or an empty item never reach the update, so they contribute nothing. A test should cover a quote with no flagged factor, an out-of-range id, and a multi-row select.

Example: BJ3 passes in type 2 and BJ5 in type E. BJ3's select returns lines 1 and 2, and BJ5's select returns line 1. Today the call writes three values and yields nothing. With the change it returns 3, even though only two distinct lines were touched. If no factor is flagged, BJSLYZZCheck returns an empty map, and the call now returns 0.

@@ -27,9 +27,10 @@
         /// <summary>
         /// Nothing is written when no factor passes the check, because the dictionary is then
         /// empty. sBJFLID is used only for the check; the write step looks the classification up
-        /// again from sBJDID, and sBJU002 is only forwarded.
-        /// </summary>
-        public static void Check_UpdBJSLYZZ(TDatabase dberp, SqlBuilder SQL, string sBJDID, string sBJFLID, string sBJU002, string sBJU003)
+        /// again from sBJDID, and sBJU002 is only forwarded. Returns how many factor values were
+        /// written (one per quote line and factor), or 0 when nothing is written.
+        /// </summary>
+        public static int Check_UpdBJSLYZZ(TDatabase dberp, SqlBuilder SQL, string sBJDID, string sBJFLID, string sBJU002, string sBJU003)
         {
             Dictionary<string, string> dicBJSLYZZ = BJSLYZZCheck(dberp, SQL, sBJDID, sBJFLID, sBJU003);
             if (dicBJSLYZZ.Count>0)
@@ -54,20 +55,22 @@
                 // The lists are passed by position in the order 2, 3, 6, E, F, G, H, which must
                 // match this parameter order even though BJSLYZZCheck builds them in the order 2,
                 // 3, 6, E, G, F, H.
-                CalcWithBJSLYZZCheck(dberp, SQL, sBJDID, sTJYSList2, sTJYSList3, sTJYSList6, sTJYSListE,
+                return CalcWithBJSLYZZCheck(dberp, SQL, sBJDID, sTJYSList2, sTJYSList3, sTJYSList6, sTJYSListE,
                                      sTJYSListF, sTJYSListG, sTJYSListH, sBJU002, sBJU003, false);
             }
-
+            return 0;
         }
 
         /// <summary>
         /// 按报价产品校验的数量因子：同一产品(型号、规格、标准、电压等级)在报价单中的合计数量决定档次，
         /// 对各类型(2、3、6、E、F、G、H)列出的因子，把按合计数量重算出的因子值(XLBJD_YZZCheck 的 selectBJDXH 查询)
         /// 写回各明细行的 XLXSBJDYZZ0。唯一的调用方传 bReCalc=false，之后自行重算明细价格，这里不再重算。
-        /// </summary>
-        public static void CalcWithBJSLYZZCheck(TDatabase dberp, SqlBuilder SQL, string sBJDID, string sTJYSList2, string sTJYSList3, string sTJYSList6,
+        /// 返回写入的因子值个数(每个明细行、每个因子计一次)，未写入时返回 0。
+        /// </summary>
+        public static int CalcWithBJSLYZZCheck(TDatabase dberp, SqlBuilder SQL, string sBJDID, string sTJYSList2, string sTJYSList3, string sTJYSList6,
             string sTJYSListE, string sTJYSListF, string sTJYSListG, string sTJYSListH, string sBJU002, string sBJU003, bool bReCalc)
         {
+            int iUpdCount = 0;
             // The classification id is derived from the quote here and is not taken from any
             // caller.
             string sBJFLID = XLBJDUtils.GetBJFLXXByBJDID(sBJDID).XLXSBJFL_BJFLID;
@@ -108,9 +111,11 @@
                         SQL.ParamByName("pBJDID").Value = sBJDID;
                         SQL.ParamByName("pXH").Value = N_MISPRO.Utility.CMISproConvert.StrToInt(ds.Tables[0].Rows[i]["BJDXH"].ToString());
                         dberp.ExecSQL(SQL);
-                    }
-                }
-            }
+                        iUpdCount++;
+                    }
+                }
+            }
+            return iUpdCount;
         }
         /// <summary>
         /// Returns a map from the list names sTJYSList2, sTJYSList3, sTJYSList6, sTJYSListE,
